Reads and writes to the 428 device give up on the first bad reply. One dropped or damaged byte on the serial line, or a late reply, makes the register fail. If a reply arrives with a wrong CRC but the right node and function, it is still accepted, and the reader has to notice the fault itself. When the device answers with a Modbus exception reply, the log shows only the raw hex, not what the device rejected.

Wanted: transient faults are tried again a few times before the job gives up. A damaged reply is never accepted as valid. A genuine exception reply is not resent, and the log states its code in words.

Today a request goes out through SendDataToSerialPort, which clears ReceiveLen and response, discards the input buffer and writes the frame. WaitFrame then reads until frameLen bytes are in, an exception reply ends the wait early, or the deadline passes while nothing is waiting. After the loop it checks only two things: response[0] against the node and response[1] against the function. A timeout prints "等待回复超时" and returns false. A mismatch sets ReceiveLen to 0 and returns false. Anything else returns true.

That leaves two weaknesses, and both sit in this one method. The first is that every fault is final. Serial links lose or corrupt a byte now and then, and a single lost reply is enough to make a whole reader fail. The read button then only logs "读取失败" and moves on to the next reader. The second is that the CRC is never looked at here. A reply with the right node and function but a flipped data byte counts as a success. The WaitFrame summary says outright that the readers check only the CRC, so corruption is caught late or not at all. At least one reader calls WaitRespondData(dev_addr, 3, 8, WatiTime) and ignores its result, so WaitFrame's verdict is only part of the story for those callers.

The exception reply is treated like any other mismatch. The loop breaks on func | 0x80, the func comparison rejects the reply, and the user sees only the Rx hex dump. It is, however, a different kind of answer. The device received the request intact and refused it. Sending it again would only repeat the refusal, so it must be kept apart from the transient cases.

I will put the retry inside WaitFrame rather than in the readers. Both WaitRespondData overloads funnel into WaitFrame, so every read and every write gains the behaviour at once. The readers, which live in the other part of the class, need no change at all. The catch is that WaitFrame does not know what was sent. So SendDataToSerialPort will remember the last frame in a field, and the old body (clear, discard, write, print Tx) moves into a private TransmitFrame that both the first send and each resend use. Reusing that body matters, because the resend must also reset ReceiveLen and clear response. Otherwise a partial reply from the first try would be mixed into the second.

The old loop body becomes a single try, ReceiveFrame, which returns one of four outcomes from a small nested enum: Ok, Timeout, Corrupt or Exception. WaitFrame loops over tries. It returns true on Ok, and returns false at once on Exception or when the retries are used up. Otherwise it prints a "重发请求 (n/2)" line and transmits the last request again. The count is a private constant set to 2, so a request is sent at most three times. If there is no remembered request, it stops instead of resending nothing.

ReceiveFrame keeps the reading loop exactly as it is: the deadline is tested only while nothing is waiting, reads are capped at what the frame still needs, and the wait breaks early on the exception byte. Only the verdict after the Rx print changes. A different node means Corrupt. An exception reply is checked next. Its CRC over its first five bytes is verified with the same MyConvert.Crc16 call shape that BuildModbusFrame uses. A bad CRC there also means Corrupt, because a damaged exception reply is just noise. A sound one prints its code and returns Exception. For a normal reply, a wrong function or a CRC that fails over frameLen - 2 bytes means Corrupt. Every Corrupt and Exception path sets ReceiveLen to 0, as the old mismatch path did.

For the CRC test I add a CrcMatches(length) helper. It computes Crc16 over length - 2 bytes and compares the result, low byte first, with the last two bytes. That mirrors exactly how BuildModbusFrame writes the CRC, so requests and replies use the same convention. The exception codes get a short text table for the standard codes 01 to 06 and a fallback of "未知异常". This is not decoration. It is the only signal the user gets that the device, not the line, refused the request.

An example with the present lines: the heartbeat time read sends 11 03 15 00 00 01 plus CRC and waits for 7 bytes (dataBytes 2 plus 5). If the reply arrives as 11 03 02 followed by a damaged data byte and the original CRC, WaitFrame sees node 0x11 and func 0x03 and returns true. The reader then finds the CRC wrong and the value is lost. With the new lines, CrcMatches(7) fails and ReceiveFrame returns Corrupt. WaitFrame logs "重发请求 (1/2)" and resends the same frame with a clean response. If the second reply is intact, the call returns true and the reader gets its value.

A second example: the device answers 11 83 02 plus a valid CRC. Today the wait breaks, the func check fails, ReceiveLen becomes 0 and false comes back after one Rx line. Under the new lines the node matches, response[1] equals 0x83, and the CRC over five bytes passes. The log gains " 设备返回异常码 0x02：非法数据地址", and false comes back with no resend. The result the caller sees is unchanged; only the log is richer.

Edge cases need care. The exception branch can assume at least five bytes, because the loop exits either through the break, which requires ReceiveLen >= 5, or by reaching frameLen, which is at least 6 for any read and 8 for a write. A reply from another node is retried, since on a shared bus that is a timing accident rather than a refusal. The byte-count check in the read overload of WaitRespondData stays outside the retry. A reply that passes CRC with a wrong count is a real answer from the device, not line noise. The timeout message keeps its exact text and now appears once per try.

Callers will notice a few things. A device that does not answer at all now costs up to three timeouts per register instead of one. A full read runs 19 readers, so a dead link makes the read button take about three times as long before the flag clears. That is the intended price of tolerance. Writes are resent too. A 0x10 write of the same values is idempotent, so repeating it is safe. A reply whose CRC is wrong now makes WaitFrame return false where it used to return true. That is the point of the change, and readers that check the CRC themselves see the same bytes they would have rejected anyway.

Several comments become false and have to be mended. The file header needs to say that WaitFrame resends on timeout, damage or a foreign reply. The summary of SendDataToSerialPort should mention that it keeps the request. The old WaitFrame summary about readers checking only the CRC moves to ReceiveFrame, reworded for the CRC test. The loop comment that says "the func check below then rejects it" becomes a note that the exception reply is reported and not resent.

A test should pin down four behaviours against a scripted serial stream. A first reply with a wrong CRC followed by a good one yields true after exactly two transmissions. A valid exception reply yields false after a single transmission and logs its code. Silence yields false after three transmissions. A clean first reply yields true with no resend line. It should also confirm that a resend starts with ReceiveLen at 0, so that the second reply is read from response[0].

@@ -3,7 +3,9 @@
  * closes the port, runs register reads on a background thread and turns the reply bytes into
  * values in the form's controls. BuildModbusFrame builds each request and SendDataToSerialPort
  * sends it after clearing the previous reply. WaitRespondData and WaitFrame then gather bytes into
- * response until the expected length arrives, an exception reply arrives or the time runs out. The
+ * response until the expected length arrives, an exception reply arrives or the time runs out. A
+ * reply that times out, fails its CRC or comes from another node or function makes WaitFrame send
+ * the request again a few times before it gives up; an exception reply is never resent. The
  * static isThreadAlive flag allows one worker job at a time: the UI thread sets it before starting
  * a thread, and the worker clears it in finally. Decoded remote rules go into control arrays
  * indexed rule - 1, and the rule type is set first because the input mapping depends on it.
@@ -54,6 +56,16 @@
         string HeartData_Text = "";
         int rtu_port_pre = 0;
         Thread MainThread;
+        /// <summary>
+        /// The request last sent by SendDataToSerialPort; WaitFrame sends it again when a reply is
+        /// lost or damaged.
+        /// </summary>
+        byte[] lastRequest;
+        /// <summary>
+        /// How many times a request is sent again after the first try before a read or write gives
+        /// up.
+        /// </summary>
+        private const int RESEND_COUNT = 2;
 
         /// <summary>
         /// Index i holds the control of rule i + 1, because rule numbers are 1-based; the remote
@@ -258,9 +270,20 @@
         }
 
         /// <summary>
-        /// Forgets the previous reply, so a read that times out cannot take it for its own.
+        /// Forgets the previous reply, so a read that times out cannot take it for its own, and
+        /// keeps the request so that WaitFrame can send it again.
         /// </summary>
         void SendDataToSerialPort(byte[] frame)
+        {
+            lastRequest = frame;
+            TransmitFrame(frame);
+        }
+
+        /// <summary>
+        /// Clears the reply buffer and writes one request to the port; used for the first send and
+        /// for every resend.
+        /// </summary>
+        private void TransmitFrame(byte[] frame)
         {
             // These steps must come before Write, so the reply's bytes start at response[0] and no
             // leftover bytes from an earlier reply are mixed in.
@@ -290,12 +313,37 @@
             return WaitFrame(node, func, 8, timeoutMs);
         }
 
-        /// <summary>
-        /// Reads serialPort1 into response until frameLen bytes or an exception reply are in, or
-        /// the time is up. A reply of another node or function is not kept (ReceiveLen = 0),
-        /// because the readers check only its CRC.
+        private enum FrameResult { Ok, Timeout, Corrupt, Exception }
+
+        /// <summary>
+        /// Waits for a reply of frameLen bytes. When the time runs out, the CRC is wrong or the
+        /// reply belongs to another node or function, the last request is sent again, up to
+        /// RESEND_COUNT times. An exception reply is the device's real answer and is not resent.
         /// </summary>
         private bool WaitFrame(int node, int func, int frameLen, int timeoutMs)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                FrameResult result = ReceiveFrame(node, func, frameLen, timeoutMs);
+                if (result == FrameResult.Ok)
+                {
+                    return true;
+                }
+                if (result == FrameResult.Exception || attempt >= RESEND_COUNT || lastRequest == null)
+                {
+                    return false;
+                }
+                Printf("\r\n 重发请求 (" + (attempt + 1) + "/" + RESEND_COUNT + ")");
+                TransmitFrame(lastRequest);
+            }
+        }
+
+        /// <summary>
+        /// One try: reads serialPort1 into response until frameLen bytes or an exception reply are
+        /// in, or the time is up. A reply of another node or function, or one whose CRC is wrong,
+        /// is not kept (ReceiveLen = 0).
+        /// </summary>
+        private FrameResult ReceiveFrame(int node, int func, int frameLen, int timeoutMs)
         {
             // The deadline is checked only while no bytes are waiting, so a stream of bytes that
             // keeps coming is read to the end.
@@ -309,8 +357,8 @@
                     // buffer until the next send discards them.
                     ReceiveLen += serialPort1.Read(response, ReceiveLen, Math.Min(count, frameLen - ReceiveLen));
                     // An exception reply is 5 bytes (node, func | 0x80, code, CRC), so the loop
-                    // stops early. The func check below then rejects it. Example: for 0x03, the
-                    // byte 0x83 ends the wait and the method returns false.
+                    // stops early. It is reported below and not sent again. Example: for 0x03, the
+                    // byte 0x83 ends the wait and WaitFrame returns false.
                     if (ReceiveLen >= 5 && response[1] == (func | 0x80))
                     {
                         break;
@@ -319,7 +367,7 @@
                 else if (DateTime.Now >= end)
                 {
                     Printf("\r\n 等待回复超时");
-                    return false;
+                    return FrameResult.Timeout;
                 }
                 else
                 {
@@ -329,13 +377,66 @@
                 }
             }
             Printf("\r\nRx->:" + MySelfConvert.HexValueConvertHexString(response, ReceiveLen));
-            // This also catches the exception reply, whose function byte has the high bit set.
-            if (response[0] != node || response[1] != func)
+            // A reply of another node is dropped, and so is one damaged on the line; WaitFrame
+            // sends the request again for both.
+            if (response[0] != node)
             {
                 ReceiveLen = 0;
-                return false;
-            }
-            return true;
+                return FrameResult.Corrupt;
+            }
+            // The exception reply has the high bit set in its function byte. It is the device's
+            // real answer, so only its code is reported. At least 5 bytes are in here, because
+            // the loop ends either on the early break or at frameLen.
+            if (response[1] == (func | 0x80))
+            {
+                ReceiveLen = 0;
+                if (!CrcMatches(5))
+                {
+                    return FrameResult.Corrupt;
+                }
+                Printf("\r\n 设备返回异常码 0x" + response[2].ToString("X2") + "：" + ExceptionCodeText(response[2]));
+                return FrameResult.Exception;
+            }
+            if (response[1] != func || !CrcMatches(frameLen))
+            {
+                ReceiveLen = 0;
+                return FrameResult.Corrupt;
+            }
+            return FrameResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks the CRC of the first length bytes of response; like BuildModbusFrame, the low
+        /// byte comes first.
+        /// </summary>
+        private bool CrcMatches(int length)
+        {
+            int crc = MyConvert.Crc16(response, length - 2);
+            return response[length - 2] == (byte)(crc & 0xFF) && response[length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// The meaning of a Modbus exception code.
+        /// </summary>
+        private static string ExceptionCodeText(int code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "非法功能码";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从站设备故障";
+                case 0x05:
+                    return "从站已确认，正在处理";
+                case 0x06:
+                    return "从站设备忙";
+                default:
+                    return "未知异常";
+            }
         }
         #endregion
 
